A cached exchanged token stops being served five minutes before it expires. If the token endpoint is failing in that window, callers get a failed result even though the cached token is still accepted for minutes. When a refresh was tried first, the valid token is also thrown away, so later calls have nothing left to use. A brief endpoint outage should not break callers who still hold a working token. When no new token can be obtained, return the cached one as long as it has more than thirty seconds left, and keep it cached. Otherwise the failure is reported as today.

The service treats a cached token as reusable only while its Expiration lies more than TokenBufferMinutes, five minutes, ahead of now. That is a sensible early renewal point, but the code also uses it as if it were the end of the token's life. Once a token falls inside the five minutes, nothing on the failure paths asks whether it would still work. The gap between "should be renewed" and "is no longer valid" is where the bug sits.

Two places turn that gap into a visible failure. After a failed refresh, the callback logs a warning and calls cache.DeleteAsync unconditionally, before it knows whether a full exchange will succeed. Then, if the exchange fails, it returns requestTokenResult.Error without looking at the token it read a moment earlier. A stale token without a refresh token skips the deletion but meets the same second problem: the exchange fails and the error goes out while a valid token sits in the local variable.

Take a token with a refresh token and an Expiration of 12:04:00, requested at 12:00:00 while the endpoint is down. Today 12:04:00 is compared with 12:05:00, the token is not reused, the refresh fails, the entry is deleted, the exchange fails and the caller gets the error. A second call at 12:01:00 finds no entry and can only try another exchange, so it fails too. With the new rule the fallback check compares 12:04:00 with 12:00:30, the entry stays, and the first caller receives the token. The call at 12:01:00 finds it again and, if the endpoint is still down, compares with 12:01:30 and also gets a token.

The fallback needs its own limit rather than a bare "not yet expired". A token with two seconds left would probably lapse before the receiving API validates it, and the clocks involved may disagree slightly. Thirty seconds is a modest margin that still leaves most of the five-minute window useful. With an Expiration of 12:00:20 at 12:00:00, the comparison against 12:00:30 is false, so the entry is removed after the failed refresh and the exchange error is returned, exactly as happens now.

The obvious smaller remedy is to shrink TokenBufferMinutes. That only moves the problem, though: whatever the buffer is, a failure inside it would still discard a valid token, and a shorter buffer gives renewal less time to ride out an outage. Early renewal is right; what is missing is a sensible answer when renewal does not work. Returning the stale token straight after the failed refresh would also be wrong, because a full exchange may well succeed where a refresh token has been rejected, and that attempt should still be made.

Another option is to keep deleting the entry and return only the local copy. That would rescue the caller who ran the callback and those who joined it, but the next call would start from an empty cache and fail. Keeping the entry while it is usable is what carries callers through an outage of a minute or two. So the deletion stays, conditional on the token being too close to expiry to serve.

Keeping the entry has a cost I accept. While the endpoint is failing, each new round of work for that key tries the refresh again before the exchange, where today only the first one does. This lasts at most until the token drops under the thirty-second limit, and a later failed refresh then removes the entry. When the exchange succeeds, SetAsync stores the new token. It probably lands under the same key that GetAsync reads, since caching could hardly work otherwise, but that still has to be checked now that no deletion precedes it.

With two thresholds in play, I want each comparison to have a name. A fresh token can be handed out without contacting the endpoint, and a usable one can be handed out only when the endpoint has let us down. Both cache checks therefore go through the first predicate, with the same comparison and the same five minutes, and the two failure paths go through the second. That keeps anyone from reaching for the wrong margin later, and it flattens the nested conditions in the two checks.

Returning a token where an error occurred must not hide the error. The failed exchange would otherwise leave no trace in the result, so the fallback logs a warning with the exception and the expiry of the token being served. The existing refresh warning keeps its text. The opening comment, the note on the buffer and the comments at both failure points also need to describe the new outcome, because they currently say that endpoint failures are always returned and that the stale entry is always removed.

Time moves between the two usability checks. A token can pass after the failed refresh and no longer pass once a slow exchange has failed. The caller then gets the exchange error and the entry remains, which is harmless: the next call sees it as stale, and if its refresh fails too, it is deleted. The service is registered as transient behind ITokenExchangeTokenManagementService, and the fallback adds no instance state, so nothing depends on which instance handles the next call.

Tests should pin four situations with a failing endpoint: four minutes left with a refresh token returns the cached token and performs no deletion; four minutes left without one returns it as well; twenty seconds left with a refresh token deletes the entry and returns the exchange error; and an empty cache returns the exchange error. One more should let the refresh fail and the exchange succeed with four minutes left, and expect the new token to be returned and stored rather than the old one.

@@ -2,8 +2,9 @@
  * Returns a usable exchanged token for a client and parameter set, preferring the cache, then a
  * refresh, then a fresh exchange. A quick unlocked cache check serves still-valid tokens;
  * otherwise work runs under the synchronization keyed by the cache key, so concurrent callers for
- * the same key share one endpoint round trip. New tokens are cached, and endpoint failures come
- * back as a failed result.
+ * the same key share one endpoint round trip. New tokens are cached. When no new token can be
+ * obtained, a cached token that is stale but still valid is returned; without one, endpoint
+ * failures come back as a failed result.
  */
 using Privifen.Identity.Communication.Authentication.TokenExchange.Models;
 using Privifen.Identity.Communication.Internal;
@@ -18,10 +19,17 @@
     ILogger<TokenExchangeTokenManagementService> logger) : ITokenExchangeTokenManagementService
 {
     /// <summary>
-    /// A cached token is reused only while it expires more than five minutes from now; one with
-    /// four minutes left is refreshed instead.
+    /// A cached token is reused without contacting the endpoint only while it expires more than
+    /// five minutes from now; for one with four minutes left, a new token is obtained first.
     /// </summary>
     private const int TokenBufferMinutes = 5;
+
+    /// <summary>
+    /// When no new token can be obtained, a stale cached token is still returned while it expires
+    /// more than thirty seconds from now. The margin leaves the caller time to use the token and
+    /// allows for small clock differences.
+    /// </summary>
+    private const int FallbackBufferSeconds = 30;
 
     private readonly ITokenExchangeTokenRequestSynchronization sync = sync ?? throw new ArgumentNullException(nameof(sync));
     private readonly ITokenExchangeTokenEndpointService endpointService = endpointService ?? throw new ArgumentNullException(nameof(endpointService));
@@ -34,12 +42,9 @@
         ArgumentNullException.ThrowIfNull(requestParameters);
 
         TokenExchangeToken? token = await cache.GetAsync(clientName, requestParameters, cancellationToken).ConfigureAwait(false);
-        if (token is not null)
+        if (token is not null && IsFresh(token))
         {
-            if (token.Expiration > DateTimeOffset.UtcNow.AddMinutes(TokenBufferMinutes))
-            {
-                return token;
-            }
+            return token;
         }
 
         // The callback captures this caller's cancellation token; callers joining the same
@@ -51,12 +56,9 @@
                 // Checked again here, since a caller finishing after this one's first check may
                 // have stored a fresh token.
                 token = await cache.GetAsync(clientName, requestParameters, cancellationToken).ConfigureAwait(false);
-                if (token is not null)
+                if (token is not null && IsFresh(token))
                 {
-                    if (token.Expiration > DateTimeOffset.UtcNow.AddMinutes(TokenBufferMinutes))
-                    {
-                        return token;
-                    }
+                    return token;
                 }
 
                 // A stale cached token with a refresh token is refreshed first; an expired token
@@ -72,18 +74,33 @@
                         return refreshTokenResult.Value;
                     }
 
-                    // A failed refresh is not returned: the stale entry is removed and a full
-                    // exchange is attempted instead.
+                    // A failed refresh is not returned: a full exchange is attempted instead. The
+                    // stale entry is removed only when its token is too close to expiry to be
+                    // served, so that this call and later ones can fall back to it.
                     logger.LogWarning(refreshTokenResult.Error, "Failed to refresh token. Attempting to request a new token.");
-                    await cache.DeleteAsync(clientName, requestParameters, cancellationToken).ConfigureAwait(false);
+                    if (!IsUsable(token))
+                    {
+                        await cache.DeleteAsync(clientName, requestParameters, cancellationToken).ConfigureAwait(false);
+                    }
                 }
 
                 Result<TokenExchangeToken, Exception> requestTokenResult = await endpointService.RequestTokenAsync(clientName, requestParameters, cancellationToken)
                     .ConfigureAwait(false);
 
-                // Exchange failures are returned without caching anything.
+                // When the exchange fails, a cached token that is still valid is returned in place
+                // of the failure. Nothing is cached on either path, so the next call tries the
+                // endpoint again.
                 if (requestTokenResult.Failed)
                 {
+                    if (token is not null && IsUsable(token))
+                    {
+                        logger.LogWarning(
+                            requestTokenResult.Error,
+                            "Failed to request a new token. Returning the cached token, which expires at {Expiration}.",
+                            token.Expiration);
+                        return token;
+                    }
+
                     return requestTokenResult.Error;
                 }
 
@@ -103,4 +120,16 @@
 
         return cache.DeleteAsync(clientName, requestParameters, cancellationToken);
     }
+
+    /// <summary>
+    /// Whether the token can be returned without contacting the endpoint.
+    /// </summary>
+    private static bool IsFresh(TokenExchangeToken token) =>
+        token.Expiration > DateTimeOffset.UtcNow.AddMinutes(TokenBufferMinutes);
+
+    /// <summary>
+    /// Whether the token can still be returned when the endpoint does not provide a new one.
+    /// </summary>
+    private static bool IsUsable(TokenExchangeToken token) =>
+        token.Expiration > DateTimeOffset.UtcNow.AddSeconds(FallbackBufferSeconds);
 }
